The category grid works out its tile layout three times, in the page count, in the drawing and in the touch hit test. The three copies have drifted apart and break on awkward sizes. When the element is narrower than one square tile, the column count comes out as zero and drawing throws a divide-by-zero. Before the first draw the page count is computed from an empty area. A list reloaded as empty keeps the old page count, so stale page arrows stay on screen.

The grid layout should be worked out in one place so that the drawn tiles, the tiles a touch finds and the number of pages always agree. Narrow or very short areas should degrade gracefully instead of failing. Normal sizes must lay out exactly as they do today.

Three methods each build the grid from scratch. Arrange makes a rectangle under the title bar from Bounds. It takes YSize as a quarter of the grid height plus half a margin, counts columns and rows with Math.Floor, and divides the category count by XCount times YCount to get MyPages. Render rebuilds the same rectangle from Left, TopPosY, FinalWide and MySize.Height. It repeats the counts, widens XSize so the columns fill the width, and walks tiles with cx and cy, breaking after row four. OnMouseDown does all of that again from Bounds.Width and MySize.Height. A comment in Render already warns that the copies must stay identical or touches land on the wrong tile. That warning is the real weakness: the grid geometry has no single owner.

The copies have already drifted. Render and OnMouseDown stop after cy reaches 4, but the page size they start from is XCount times YCount, and YCount is computed separately. With YSize equal to (H + m/2) / 4, the ratio (H + m/2) / YSize is at least 4, and it stays below 5 as long as YSize is larger than the remainder, which is at most 3. So for any realistic height YCount is exactly 4 and the two agree. For a tiny grid, where YSize is 1 to 3, YCount can exceed 4. Then a page claims more tiles than the loop draws, and some categories never appear on any page. The same ratio argument shows that the `TotalCount < XCount` branch can only run when YCount is below one, which cannot happen once YSize is positive. That branch is dead.

The concrete failure is a narrow area. Take an area 100 wide and 600 high, with a bar of 40 and a margin of 10. The grid height is 555, YSize is 560 / 4 = 140, and XCount is floor(105 / 140) = 0. TotalCount is 0, so Arrange divides by zero in float and casts an infinity to int, which gives a meaningless MyPages. Render then skips the dead branch and evaluates (FinalWide + 5) / XCount as integer division by zero, which throws. OnMouseDown has the same division. A kiosk page with a narrow column of categories would therefore crash on paint.

Arrange has a smaller problem. It runs from the Categories setter in the constructor, before any Render has stored MyBounds, so it computes from an empty rectangle. With the same bar and margin, the grid height is -45, YSize is -10, XCount is -1, YCount is 4 and TotalCount is -4, so MyPages becomes ceil(30 / -4) = -7. Nothing breaks visibly, because Render calls Arrange again first, but the value is nonsense until then. Arrange also does nothing when the list is empty. If a download replaces three pages of categories with none, MyPages stays at 3, and Render still draws the arrows and the "Page 1 of 3" label over an empty grid.

I want one method that takes the element's drawn area and returns the whole geometry: the grid rectangle, the row pitch YSize, the widened column pitch XSize, XCount, the centring edge and the number of tiles on a full page. A small private struct carries those values and gives the rectangle for a position on the page. Position modulo XCount is the column and position divided by XCount is the row. That replaces the cx and cy counters that each loop keeps by hand. Arrange, Render and OnMouseDown all call this one method with Bounds, and each loop runs from the page's first index up to the end of the list or the end of a full page, whichever comes first.

I considered keeping the three bodies and only patching the divisions. That would leave three copies to keep in step, and the comment in Render shows that this was already seen as fragile. I also considered having Render store its computed geometry in fields for OnMouseDown to read. But Arrange runs from the setter and from the download handler as well, so a pure function of the rectangle is simpler and keeps the rule "hit tests use the last draw's position" that MyBounds already follows.

Render's area was built from Left, TopPosY, FinalWide and MySize.Height. MyBounds is set at the top of Render from exactly those values, so passing Bounds gives the same rectangle there. OnMouseDown used Bounds.Width but MySize.Height. If Measure changed MySize after the last draw, it mixed the old position with a new height. Using Bounds for both makes the hit test follow the tiles actually on screen, which is what the MyBounds comment promises.

The page size becomes XCount times a row constant of 4. Since YCount is 4 for every grid where YSize is at least 4, this matches the old TotalCount wherever the old code behaved. For the tiny grids where it differed, the page size now matches the rows actually drawn, so no category is stranded. I keep the column count as Math.Floor of the float expression, exactly as before, so column counts do not shift by a pixel of rounding.

There are two guards. If YSize is no more than half a margin, every tile would have zero or negative height. The layout then reports no tiles per page, the loops do not run, and Arrange leaves one page. If XCount is below one, I clamp it to one. The widening step then gives XSize = width + m/2 and a tile exactly the full width. For the 100-wide example, XSize is 105, the edge is (100 - 105) / 2 + 2 = 0, and the tiles are 100 by 135, four to a page. The tile position method divides by XCount, so it must only be called when the page holds tiles. The loops guarantee that, because their upper bound is the page's first index plus zero.

For the normal example the numbers stay as they are. Take an area of 800 by 500 with bar 40 and margin 10. The grid height is 455, YSize is 115, XCount is 805 / 115 = 7, and XSize is 805 / 7 = 115. The edge is (800 - 805) / 2 + 2, which is 0 with C# truncation. That gives 28 tiles a page, so 30 categories still make 2 pages, and tile 9 of a page sits in the third column of the second row. This is where the cx and cy counters would have put it. The count badge in Render still reads YSize, now taken from the layout, so its size is unchanged.

Arrange now sets MyPages to 1 first. It raises the count only when there are categories and the layout holds tiles, using integer ceiling division. It then applies the existing range check on MyPage for every list, not only non-empty ones. An empty reload therefore hides the arrows and resets to page zero. Before the first draw, Bounds is empty, the layout holds no tiles, and MyPages is 1 instead of a negative number. The first Render recomputes it as before.

Nothing public changes. CategoryCount, the Categories property, Measure, Size and the Render and OnMouseDown signatures keep their meaning. The constructor's single-category path still calls OnMouseUp directly and never touches the layout. The comments that describe the loops as stopping after the fourth row, and the Arrange summary's worked example, need rewording to match the shared layout. The widening example moves onto the new method's summary.

A test should pin down the narrow case, with the element rendered into a width smaller than a quarter of its grid height, where drawing must not throw and must give one column. It should check that a touch inside the second tile of a later page selects the absolute index that Render drew there. It should check that an 800 by 500 area gives 2 pages for 30 categories. It should also check that reloading an empty list brings MyPages back to 1.

@@ -76,6 +76,11 @@
         int MyCount = 0;
 
         /// <summary>
+        /// Rows of tiles on each page; tiles are a quarter of the grid height high.
+        /// </summary>
+        const int RowCount = 4;
+
+        /// <summary>
         /// Navigation targets; when one is null or empty, that kind of navigation is skipped in
         /// OnMouseUp.
         /// </summary>
@@ -344,33 +349,95 @@
         }
 
         /// <summary>
-        /// Computes MyPages from square tiles a quarter of the grid height high. Bounds 800x500,
-        /// bar 40, margin 10: area height 455, YSize (455 + 5) / 4 = 115, XCount 805 / 115 = 7,
-        /// YCount 460 / 115 = 4, so 28 tiles a page and 30 categories make 2 pages.
+        /// Tile geometry for one drawn area, shared by Arrange, Render and OnMouseDown so the page
+        /// count, the drawing and the hit test always agree.
+        /// </summary>
+        struct TileLayout
+        {
+            public Rectangle Grid;
+            public int XSize;
+            public int YSize;
+            public int XCount;
+            /// <summary>
+            /// Tiles on a full page, XCount times RowCount, or 0 when the area holds none.
+            /// </summary>
+            public int PerPage;
+            public int EdgeLeftRight;
+
+            /// <summary>
+            /// Tile at Position on the page, counted row by row from the top left: with XCount 7,
+            /// position 9 is the third tile of the second row.
+            /// </summary>
+            public Rectangle Tile(int Position)
+            {
+                int cx = Position % XCount;
+                int cy = Position / XCount;
+
+                return new Rectangle(Grid.Left + EdgeLeftRight + cx * XSize,
+                    Grid.Top + cy * YSize,
+                    XSize - Style.DefaultMargin / 2,
+                    YSize - Style.DefaultMargin / 2);
+            }
+        }
+
+        /// <summary>
+        /// Lays out square tiles a quarter of the grid height high, widened so whole columns fill
+        /// the width. Area 800x500, bar 40, margin 10: grid height 455, YSize (455 + 5) / 4 = 115,
+        /// XCount 805 / 115 = 7, XSize 805 / 7 = 115 and an edge of (800 - 805) / 2 + 2 = 0, so
+        /// 28 tiles a page. An area narrower than one tile gets a single full-width column.
+        /// </summary>
+        private TileLayout GetTileLayout(Rectangle Area)
+        {
+            TileLayout Layout = new TileLayout();
+
+            Layout.Grid = new Rectangle(Area.Left, Area.Top + Style.DefaultBarHeight + Style.DefaultMargin / 2,
+                Area.Width, Area.Height - Style.DefaultBarHeight - Style.DefaultMargin / 2);
+
+            Layout.YSize = (Layout.Grid.Height + Style.DefaultMargin / 2) / RowCount;
+
+            // Tiles are drawn half a margin smaller than their pitch, so a pitch no bigger than
+            // that leaves nothing to draw or touch.
+            if (Layout.YSize <= Style.DefaultMargin / 2 || Area.Width <= 0)
+            {
+                return Layout;
+            }
+
+            Layout.XCount = (int)Math.Floor((Area.Width + Style.DefaultMargin / 2f) / Layout.YSize);
+            if (Layout.XCount < 1)
+            {
+                Layout.XCount = 1;
+            }
+
+            Layout.XSize = (Area.Width + Style.DefaultMargin / 2) / Layout.XCount;
+            Layout.EdgeLeftRight = (Area.Width - (Layout.XSize * Layout.XCount)) / 2 + Style.DefaultMargin / 4;
+            Layout.PerPage = Layout.XCount * RowCount;
+
+            return Layout;
+        }
+
+        /// <summary>
+        /// Computes MyPages from the tile layout of the last drawn bounds: 28 tiles a page and 30
+        /// categories make 2 pages. Before the first draw, or with no categories, there is one
+        /// page.
         /// </summary>
         private void Arrange()
         {
+            MyPages = 1;
+
             if (Categories != null && Categories.Count > 0)
             {
-
-                Rectangle MyArea = new Rectangle(Bounds.Left, Bounds.Top + Style.DefaultBarHeight + Style.DefaultMargin / 2,
-                    Bounds.Width, Bounds.Height - Style.DefaultBarHeight - Style.DefaultMargin / 2);
-
-                int YSize = (MyArea.Height + Style.DefaultMargin / 2) / 4;
-                int XSize = YSize;
-
-                int XCount = (int)Math.Floor((MyArea.Width + Style.DefaultMargin / 2f) / XSize);
-                int YCount = (int)Math.Floor((MyArea.Height + Style.DefaultMargin / 2f) / YSize);
-
-                int TotalCount = XCount * YCount;
-
-                MyPages = (int)Math.Ceiling(((float)Categories.Count / TotalCount));
-
-                // Keeps the current page in range when the list shrinks.
-                if (!(MyPage < MyPages))
-                {
-                    MyPage = 0;
-                }
+                TileLayout Layout = GetTileLayout(Bounds);
+
+                if (Layout.PerPage > 0)
+                {
+                    MyPages = (Categories.Count + Layout.PerPage - 1) / Layout.PerPage;
+                }
+            }
+
+            // Keeps the current page in range when the list shrinks.
+            if (!(MyPage < MyPages))
+            {
+                MyPage = 0;
             }
         }
 
@@ -491,43 +558,17 @@
                 if (Categories != null && Categories.Count > 0)
                 {
 
-                    Rectangle MyArea = new Rectangle(Left, TopPosY + Style.DefaultBarHeight + Style.DefaultMargin / 2,
-                        FinalWide, MySize.Height - Style.DefaultBarHeight - Style.DefaultMargin / 2);
-
-                    // Same tile arithmetic as OnMouseDown; the two must stay identical or touches
-                    // land on the wrong tile.
-                    int YSize = (MyArea.Height + Style.DefaultMargin / 2) / 4;
-                    int XSize = YSize;
-
-                    int cx = 0;
-                    int cy = 0;
-                    int XCount = (int)Math.Floor((FinalWide + Style.DefaultMargin / 2f) / XSize);
-                    int YCount = (int)Math.Floor((MyArea.Height + Style.DefaultMargin / 2f) / YSize);
-                    int TotalCount = XCount * YCount;
-
-
-                    int EdgeLeftRight = 0;
-                    if (TotalCount < XCount)
+                    // Bounds was set from this draw's position above, and OnMouseDown lays out the
+                    // same bounds, so touches land on the tile drawn here.
+                    TileLayout Layout = GetTileLayout(Bounds);
+                    int YSize = Layout.YSize;
+
+                    // Starts at the current page's first index and stops at the list end or after
+                    // a full page of RowCount rows.
+                    int First = MyPage * Layout.PerPage;
+                    for (int n = First; n < Categories.Count && n < First + Layout.PerPage; n++)
                     {
-                        EdgeLeftRight = (FinalWide - (XSize * TotalCount)) / 2 + Style.DefaultMargin / 4;
-                    }
-                    else
-                    {
-                        // Tiles widen so XCount columns fill the width; FinalWide 800, margin 10,
-                        // XCount 7 gives XSize 805 / 7 = 115 and an edge of (800 - 805) / 2 + 2 =
-                        // 0.
-                        XSize = (FinalWide + Style.DefaultMargin / 2) / XCount;
-                        EdgeLeftRight = (FinalWide - (XSize * XCount)) / 2 + Style.DefaultMargin / 4;
-                    }
-
-                    // Starts at the current page's first index and stops at the list end or after
-                    // the fourth row.
-                    for (int n = MyPage * TotalCount; n < Categories.Count; n++)
-                    {
-                        Rectangle TileRect = new Rectangle(Left + EdgeLeftRight + cx * XSize,
-                            MyArea.Top + cy * YSize,
-                            XSize - Style.DefaultMargin / 2,
-                            YSize - Style.DefaultMargin / 2);
+                        Rectangle TileRect = Layout.Tile(n - First);
 
                         // The pressed tile is highlighted between press and release.
                         if (Selected == n)
@@ -588,17 +629,6 @@
                                     Style.SymbolBrush, Ellipse);
                             }
                         }
-                        cx++;
-                        // Wraps to the next row after XCount tiles.
-                        if (cx == XCount)
-                        {
-                            cx = 0;
-                            cy++;
-                            if (cy == 4)
-                            {
-                                break;
-                            }
-                        }
                     }
                 }
             }
@@ -636,36 +666,13 @@
 
             if (Categories != null && Categories.Count > 0)
             {
-                Rectangle MyArea = new Rectangle(Bounds.Left, Bounds.Top + Style.DefaultBarHeight + Style.DefaultMargin / 2,
-                    Bounds.Width, MySize.Height - Style.DefaultBarHeight - Style.DefaultMargin / 2);
-
-                int YSize = (MyArea.Height + Style.DefaultMargin / 2) / 4;
-                int XSize = YSize;
-                int cx = 0;
-                int cy = 0;
-                int XCount = (int)Math.Floor((Bounds.Width + Style.DefaultMargin / 2f) / XSize);
-                int YCount = (int)Math.Floor((MyArea.Height + Style.DefaultMargin / 2f) / YSize);
-
-                int TotalCount = XCount * YCount;
-
-
-                int EdgeLeftRight = 0;
-                if (TotalCount < XCount)
-                {
-                    EdgeLeftRight = (Bounds.Width - (XSize * TotalCount)) / 2 + Style.DefaultMargin / 4;
-                }
-                else
-                {
-                    XSize = (Bounds.Width + Style.DefaultMargin / 2) / XCount;
-                    EdgeLeftRight = (Bounds.Width - (XSize * XCount)) / 2 + Style.DefaultMargin / 4;
-                }
-
-                for (int i = MyPage * TotalCount; i < Categories.Count; i++)
-                {
-                    Rectangle TileRect = new Rectangle(MyArea.Left + EdgeLeftRight + cx * XSize,
-                        MyArea.Top + cy * YSize,
-                        XSize - Style.DefaultMargin / 2,
-                        YSize - Style.DefaultMargin / 2);
+                // The layout Render drew from, taken from the bounds of that draw.
+                TileLayout Layout = GetTileLayout(Bounds);
+
+                int First = MyPage * Layout.PerPage;
+                for (int i = First; i < Categories.Count && i < First + Layout.PerPage; i++)
+                {
+                    Rectangle TileRect = Layout.Tile(i - First);
 
                     // The first tile containing the point becomes Selected by its absolute index,
                     // and this element is returned as the one that took the press.
@@ -675,17 +682,6 @@
                         Sounds.Play(SoundEvents.BUTTONDOWN);
                         return this;
                     }
-
-                    cx++;
-                    if (cx == XCount)
-                    {
-                        cx = 0;
-                        cy++;
-                        if (cy == 4)
-                        {
-                            break;
-                        }
-                    }
                 }
             }
             return null;
